The thumb of the vertical scroll bar can shrink to 8 pixels when there is a lot of content, and nothing lets a caller ask for more. On dense displays, or for users who find small targets hard to grab, that is too little. Let callers choose the minimum thumb height in pixels, rejecting values below 1. A raised minimum should still leave the thumb room to move on a short bar, and its position should keep matching the scroll position from top to bottom. Callers who choose nothing must see exactly today's layout.

The floor for the thumb is a literal 8 today. The height is the track, meaning the container height less two button heights, times the visible height, divided by the needed height, and Math.Max keeps that result from dropping below 8. The same 8 appears again in the test that decides whether the bar is tall enough for the full arrangement of parts. No property feeds either place, so a caller that wants a larger grab target has nothing to set.

The two uses of 8 belong together. One says how small the thumb may get, the other how much room must remain beside the buttons before a thumb is worth placing. If I made only the first adjustable, a raised floor could exceed the whole track on a short bar while the second test still let the full layout go ahead, and the upper shaft would end up with a negative height. Both have to read the same number.

So I add an integer property, MinimumThumbHeight, beside the two existing ones, with a default of 8. Like them, it only stores its value and does not start a layout. The owner already has to supply the visible area and needed size before a pass, so picking up this value on the next pass fits the same habit. The difference is that the setter refuses anything below 1, because a thumb of zero height means "everything fits" in this layout and a negative one means nothing at all.

A plain replacement of the literal is not enough, though. Take a container of 84 with 17-pixel buttons, which leaves a track of 50. A requested minimum of 60 would not fit, and a minimum of 48 would leave two pixels of movement. I therefore cap the effective minimum at half the track, but never let that cap fall below 8. For 84 and a request of 40 the effective value is 25, so the thumb takes half the track and has 25 pixels to travel.

With the default, the cap changes nothing. The larger of 8 and half the track is always at least 8, so the smaller of that and the requested 8 is exactly 8, even when the track is tiny or negative. The tall-enough test then compares the track with 8, which is the same comparison as the container height against two buttons plus 8, only with the buttons moved to the other side. A track of 8 still fails it and a track of 9 still passes.

The second complication is position. The offset is the visible top scaled onto the whole track, which is right when the thumb height is the true visible fraction. Once the floor enlarges the thumb, the height and offset no longer add up to the track at the end of the content. The comment after the calculation describes the remedy: a thumb that would run past the down button is pinned to the end. With an 8-pixel floor the mismatch is at most a few pixels, but with a large floor it becomes obvious.

Here is a concrete case. The container is 200 and the buttons are 17, so the track is 166. The visible height is 100, the needed height is 4000 and the visible top is 1950, exactly halfway through the 3900 units that can be scrolled. Under the present lines the proportional height is 166 times 100 over 4000, which truncates to 4, so the thumb is 8. The offset is 166 times 1950 over 4000, which truncates to 80.

If I only raised the floor to 40, the offset would stay at 80 and the thumb would cover 80 to 120, well below the middle. Worse, it would reach its last possible offset, 126, at a visible top of 3037, and then sit still while the content scrolled on to 3900. A bigger thumb that stops tracking the content for roughly the last fifth of the scroll would be a poor trade for the easier target.

When a raised minimum has enlarged the thumb, I scale differently: the free travel, track minus thumb, times the visible top, over the needed height minus the visible height. In the same example the travel is 126 and the divisor 3900, so the offset is 63 and the thumb covers 63 to 103, centred in the 166-pixel track. At a top of 3900 the result is 126, which is exactly the end, so the pinning described in the comment agrees with it instead of correcting it.

I considered using that travel formula everywhere, since it is arguably the better one. It would, however, shift the thumb by some pixels for callers who never set anything, and the request is that they keep today's picture. So it applies only when the thumb is taller than both 8 and its proportional height. A minimum of 8 or less, or a thumb already tall enough in its own right, keeps the full-track scaling. The documented example of a 41-pixel thumb at offset 83 stays valid under the default.

The new divisor deserves a check. It is reached only when the thumb exceeds 8 and exceeds the proportional height, which means the thumb equals the effective minimum and is no more than half the track. A proportional height below half the track implies that the visible height is less than the needed height, so the divisor is positive. The products are no larger than those computed now, since the travel is shorter than the track. The clamp to zero for a negative top stays in place as well.

Content that fits is untouched. The test comparing visible height with needed height still follows the calculation, and its comment says that a zero-sized thumb is used there. The note above it claims that the minimum is 8 pixels, which would become false, so I reword it to name the setting and to say that a hidden thumb ignores it. The header gains a few words on the setting for the same reason.

HorizontalScrollBarLayout and VerticalButtonScrollBarLayout both derive from this class and override Layout. They will inherit the property, but unless they call the base method they probably go on using their own floor, which still has to be checked. Since the name speaks of height and the request concerns the vertical bar, I leave them alone and say in the comment that only this class's layout applies it. Their existing overrides compile as before, because the helpers I add are private.

A test should first pin the default: container 200, visible 100, needed 4000, top 1950 gives a thumb of 8 at offset 80 with 17-pixel buttons. With a minimum of 40 it should give 40 at offset 63, 0 at the top and 126 at the end. A container of 84 with the same request and a small visible fraction should give 25. Setting 0 should throw ArgumentOutOfRangeException and leave the earlier value in force. The button size comes from SystemInformation, so the test should derive its expectations from that rather than assume 17.

@@ -2,8 +2,10 @@
  * Lays out a vertical scroll bar from five items in order: up button, shaft above the thumb,
  * thumb, shaft below the thumb and down button. VisibleArea and SizeNeededForSmartItemCollection
  * must be set before a layout pass. The thumb's length and offset are the visible fraction of the
- * needed height, scaled to the track between the buttons. The horizontal layout derives from this
- * class and reuses both properties.
+ * needed height, scaled to the track between the buttons. MinimumThumbHeight is optional and keeps
+ * the thumb from becoming too small to grab; when a raised minimum enlarges the thumb, its offset
+ * is scaled to the distance it can still travel. The horizontal layout derives from this class and
+ * reuses VisibleArea and SizeNeededForSmartItemCollection.
  */
 using System;
 using System.Drawing;
@@ -40,9 +42,69 @@
 		}
 
 
+		// The smallest height, in pixels, given to the thumb while the content does not fit. The
+		// default is 8. A new value is used by the next layout pass. Only the Layout method of
+		// this class applies it; a derived class that lays out its own thumb has to read it.
+		public int MinimumThumbHeight
+		{
+			get
+			{
+				return m_minimumThumbHeight;
+			}
+			set
+			{
+				if( value < 1 )
+					throw new ArgumentOutOfRangeException( "value", value, "The minimum thumb height must be at least 1 pixel." );
+
+				m_minimumThumbHeight = value;
+			}
+		}
+
+		// A raised minimum may take at most half the track, so that the thumb can still move on a
+		// short scroll bar. The limit itself never goes below the default minimum.
+		private int GetEffectiveMinimumThumbHeight( int trackHeight )
+		{
+			int largestMinimum = Math.Max( DefaultMinimumThumbHeight, trackHeight / 2 );
+
+			return Math.Min( m_minimumThumbHeight, largestMinimum );
+		}
+
+		// The visible fraction of the needed height, scaled to the track. The needed height must
+		// be greater than 0.
+		private int GetProportionalThumbHeight( int trackHeight )
+		{
+			return ( trackHeight * m_visibleArea.Height ) / this.SizeNeededForSmartItemCollection.Height;
+		}
+
+		// The distance between the up button and the thumb. The needed height must be greater
+		// than 0.
+		private int GetThumbOffset( int trackHeight, int thumbHeight )
+		{
+			int neededHeight = this.SizeNeededForSmartItemCollection.Height;
+			int offset;
+
+			if( ( thumbHeight > DefaultMinimumThumbHeight )
+				&& ( thumbHeight > this.GetProportionalThumbHeight( trackHeight ) ) )
+			{
+				// A raised minimum enlarged the thumb. Scaling to the whole track would bring it
+				// to the end too early, so scale the scrollable height to the free travel. The
+				// thumb is at most half the track here, so the needed height is always greater
+				// than the visible height.
+				offset = ( ( trackHeight - thumbHeight ) * m_visibleArea.Top ) / ( neededHeight - m_visibleArea.Height );
+			}
+			else
+			{
+				offset = ( trackHeight * m_visibleArea.Top ) / neededHeight;
+			}
+
+			return Math.Max( 0, offset );
+		}
+
 		protected override void Layout()
 		{
 			int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+			int trackHeight = this.ContainerSize.Height - ( 2 * scrollBarWidth );
+			int minimumThumbHeight = this.GetEffectiveMinimumThumbHeight( trackHeight );
 			
 			int thumbOffset = 0;
 			int thumbHeight = 0;
@@ -53,13 +115,13 @@
 			{
 				if( this.ContainerSize.Height > 0 )
 				{
-					// thumb greater or equal than 8 pixels
-					thumbHeight = Math.Max( 8, ( ( this.ContainerSize.Height - ( 2 * scrollBarWidth ) ) * m_visibleArea.Height ) / this.SizeNeededForSmartItemCollection.Height );
+					// thumb greater or equal than the effective minimum (8 pixels by default)
+					thumbHeight = Math.Max( minimumThumbHeight, this.GetProportionalThumbHeight( trackHeight ) );
 			
 					// Example: a container of 200 with 17-pixel buttons gives a 166 track. A
 					// visible height of 100 out of 400 needed gives a thumb of 41, and a visible
 					// top of 200 gives an offset of 83.
-					thumbOffset = Math.Max( 0, ( ( this.ContainerSize.Height - ( 2 * scrollBarWidth ) ) * m_visibleArea.Top ) / this.SizeNeededForSmartItemCollection.Height );
+					thumbOffset = this.GetThumbOffset( trackHeight, thumbHeight );
 
 					// If the thumb would run past the down button, or the view already shows the
 					// bottom, the offset becomes the track minus the thumb, pinning the thumb to
@@ -73,7 +135,8 @@
 				}
 			}
 
-			// note: thumb minimum height is 8 pixels
+			// note: thumb minimum height comes from MinimumThumbHeight, but it does not apply
+			// when the thumb is hidden because the whole content fits
 			if( m_visibleArea.Height >= this.SizeNeededForSmartItemCollection.Height )
 			{
 				// When the whole content fits, the zero-sized thumb leaves the lower shaft filling
@@ -100,7 +163,7 @@
             
 			if( this.SmartItems.Count >= 5 )
 			{
-				if( this.ContainerSize.Height > ( 2 * scrollBarWidth ) + 8 )
+				if( trackHeight > minimumThumbHeight )
 				{
 					// the up and down buttons
 					this.SetSmartItemBounds( 
@@ -148,5 +211,9 @@
 		}
 		Rectangle m_visibleArea = Rectangle.Empty;
 		Size m_sizeNeededForSmartItemCollection = Size.Empty;
+
+		// in pixels
+		private const int DefaultMinimumThumbHeight = 8;
+		int m_minimumThumbHeight = DefaultMinimumThumbHeight;
 	}
 }
